Every key of this field class is written in three places: the constant declarations, the cases in Parse, and the array that VALUES returns. Nothing checks that they agree. A constant that is missing from Parse is rejected as undefined, and one left out of VALUES never appears in the list of fields. Two constants declared with the same key string are not caught either. The constant declarations should be the only list of keys, so that adding a field is one line. Parse and VALUES must behave exactly as they do today, including the exception message and the declaration order.

The class is an enum built by hand. Its private constructor means that only the static readonly constants can exist. Parse maps a key string back to one of those constants through a switch with a case for every key. VALUES builds a fresh array on every read, and that array lists every constant in declaration order. The header comment already says what follows from this: a key added to one of the three lists has to be added to the other two by hand.

The cost of that is concrete. Say a maintainer declares a new constant and forgets its case. Parse then throws "Undefined enum constant:" plus the key for a key that is defined. If VALUES is forgotten instead, anything that enumerates fields never sees the new one, while code that names the constant directly keeps working, so the omission hides. A copy-paste slip that gives two constants the same key string is also never noticed: the switch returns whichever constant its case names, and the other constant cannot be reached through Parse. The mapping from key to instance, which is the whole job of this class, rests on discipline rather than on the code.

The fix I want is for each instance to register itself while it is constructed. The constructor already receives the key and already runs exactly once per declared constant. It is therefore the natural place to record both the declaration order and the key lookup. I will add two private static collections. The first is a List that keeps instances in construction order, which is declaration order. The second is a Dictionary from key to instance. Parse becomes a lookup in the dictionary, and VALUES becomes a copy of the list.

Another approach would be reflection over the public static fields of the type, which also needs no manual list. I prefer explicit registration. The order in which reflection returns fields is not a documented guarantee, and VALUES has always promised declaration order. Reflection would also couple the result to whatever other static fields the class gains. The type already carries DataClass and EnumClass attributes, and the framework behind them probably inspects the type in its own way, so I would rather not add a second, implicit way of discovering constants. A third option is to keep the switch and add a test that cross-checks the lists. That catches drift but keeps three lists to edit, which is the awkwardness itself.

Initialization order is the subtle part. Static field initializers run in textual order. If the registry fields were declared after the constants, the first constructor call would find them still null and throw a NullReferenceException while the type initializes. So both collections have to be declared above DOC_DATE, and I will put a comment there saying why, so that nobody moves them during a tidy-up. The class has no explicit static constructor, and nothing else in it needs to change for this ordering.

Matching has to stay exactly as it is now. The switch compares with ordinary string equality, which is ordinal and case-sensitive with no trimming. I will construct the dictionary with StringComparer.Ordinal. The behaviour is then stated outright rather than left to the default comparer, and "amount" and " AMOUNT" still fall through to the exception, as the Parse summary says. StringComparer lives in System, which is already imported. List and Dictionary need System.Collections.Generic, so that using is added.

Null needs explicit care. Today a null value matches no case, reaches default, and produces an ArgumentException whose message ends right after the colon. Dictionary.TryGetValue with a null key throws ArgumentNullException instead, which would change the exception type that callers see today. ArgumentNullException derives from ArgumentException, but its message would differ. So Parse checks for null before the lookup and reuses the same throw statement and message text in both failure paths. The comment about null is rewritten so that it explains why the guard exists.

For duplicate keys I will register with Dictionary.Add rather than the indexer. Add throws ArgumentException when the key is already present. During type initialization that surfaces as a TypeInitializationException the first time the class is touched. A duplicated key string then fails loudly and immediately instead of quietly shadowing another constant. No two current constants share a key, so nothing changes for the existing set. No constant passes null as its key, so Add never sees a null key.

VALUES keeps its contract of a new array on every read, now produced by ToArray on the list. Callers can still sort or overwrite their copy without touching the registry, and the cost is still one allocation per call. The list itself stays private and is never handed out, so outside code cannot change the set of fields. After type initialization both collections are only read. Concurrent reads on List and Dictionary are safe, and the type initializer is run once by the runtime under its own lock, so no extra synchronisation is needed.

Two examples under the present lines: Parse("AMOUNT") returns AMOUNT through its case, and Parse("amount") throws ArgumentException with the message "Undefined enum constant:amount". Under the new lines, Parse("AMOUNT") finds "AMOUNT" in the dictionary, which was registered by the constructor call that created AMOUNT, and returns that same reference. Parse("amount") misses under the ordinal comparer and throws the same exception with the same message. Parse(null) gives "Undefined enum constant:" before and after. VALUES today lists the constants from DOC_DATE to COMMENT, and afterwards it lists them in the order their constructors ran, which is the same order.

The export preview code refers to constants such as DOC_DATE, AMOUNT and COMMENT directly when it builds its columns. That keeps compiling and keeps getting the same instances, because no public name, type or signature changes. _Value, NameResId, DescriptionResId and Required are untouched, and so are the resource ids built in the constructor, so no localized keys shift.

Several comments become false and need fixing. The header says there are three separate lists. The summary on the constants says the key must match a case in Parse. The Parse comments talk about the switch's default branch. Each of these is reworded to describe the registry. I will also extend the constructor summary to say that the private constructor is the only thing that fills the registry, so the registry holds exactly the declared constants.

A test should pin down several things. For every instance in VALUES, Parse of its _Value returns the same reference. VALUES yields DOC_DATE first and COMMENT last, in the same order as before. Two reads of VALUES return different array objects. Parse("amount"), Parse(" AMOUNT") and Parse(null) each throw ArgumentException with the exact messages shown above, and the null case is not an ArgumentNullException. Duplicate detection cannot be exercised from a test because the constructor is private, but the comment next to the Add call documents it.

@@ -3,11 +3,12 @@
  * constructor, so the static readonly instances declared here are the only ones that can exist.
  * Each instance holds its key string, two resource ids built from that key (one for a localized
  * name, one for a localized description), and a required flag. Parse turns a key string back into
- * the matching instance. VALUES hands out all instances in declaration order. The constants, the
- * Parse cases and the VALUES array are three separate lists, so a key added to one must be added
- * to the other two by hand.
+ * the matching instance. VALUES hands out all instances in declaration order. Each instance
+ * registers itself while it is constructed, so the declarations are the only list of keys: Parse
+ * and VALUES both read from that registry, and a new key needs nothing beyond its declaration.
  */
 using System;
+using System.Collections.Generic;
 using Brarovo.Common.Localization;
 using Brarovo.Framework.Data;
 
@@ -23,8 +24,24 @@
     public class IncomingServiceDocumentField : LocalizableName<IncomingServiceDocumentField>, ILocalizableDescription
     {
         /// <summary>
+        /// Every instance in declaration order, filled by the constructor. It must be declared
+        /// before the constants: static initializers run in textual order, so a registry declared
+        /// after them would still be null when the first constant is constructed.
+        /// </summary>
+        private static readonly List<IncomingServiceDocumentField> __values =
+            new List<IncomingServiceDocumentField>();
+
+        /// <summary>
+        /// Maps each key to its instance with exact, case-sensitive, untrimmed comparison, which is
+        /// the matching Parse has always done. Like __values, it must stay above the constants.
+        /// </summary>
+        private static readonly Dictionary<string, IncomingServiceDocumentField> __byValue =
+            new Dictionary<string, IncomingServiceDocumentField>(StringComparer.Ordinal);
+
+        /// <summary>
         /// Every constant here passes false for required. The string passed to each constructor
-        /// must match both the field name and its case in Parse, so that Parse(x._Value) returns x.
+        /// should match the field name. It is the key that the constructor registers and Parse looks
+        /// up, so Parse(x._Value) returns x without a separate case to maintain.
         /// </summary>
         public static readonly IncomingServiceDocumentField DOC_DATE = new IncomingServiceDocumentField("DOC_DATE", false);
         public static readonly IncomingServiceDocumentField DOC_NUMBER = new IncomingServiceDocumentField("DOC_NUMBER", false);
@@ -83,6 +100,8 @@
         /// <summary>
         /// Because the constructor is private, no code outside this class can create more
         /// instances, which is what makes reference comparison against the constants reliable.
+        /// It is also the only code that fills __values and __byValue, so the registry holds
+        /// exactly the declared constants.
         /// </summary>
         private IncomingServiceDocumentField(string __value, bool required)
         {
@@ -93,6 +112,11 @@
             this.__nameResId = "INCOMINGSERVICEDOCUMENTFIELD_NAME_" + __value;
             this.__descriptionResId = "INCOMINGSERVICEDOCUMENTFIELD_DESCRIPTION_" + __value;
             this.required = required;
+            // Dictionary.Add rejects a key that is already present, so two constants declared with
+            // the same string stop the type from initializing instead of one silently shadowing
+            // the other in Parse.
+            __byValue.Add(__value, this);
+            __values.Add(this);
         }
 
         /// <summary>
@@ -102,81 +126,17 @@
         /// </summary>
         public static IncomingServiceDocumentField Parse(string value)
         {
-            // A null value matches no case and goes to default. The resulting ArgumentException
-            // message ends right after the colon, because concatenating null adds nothing.
-            switch (value)
+            // A null value is turned away before the lookup, because the dictionary itself would
+            // throw ArgumentNullException for it. The resulting ArgumentException message ends
+            // right after the colon, because concatenating null adds nothing.
+            IncomingServiceDocumentField result;
+            if (value != null && __byValue.TryGetValue(value, out result))
             {
-                case "DOC_DATE":
-                    return DOC_DATE;
-                case "DOC_NUMBER":
-                    return DOC_NUMBER;
-                case "PROCESSED":
-                    return PROCESSED;
-                case "INCOMING_NUMBER":
-                    return INCOMING_NUMBER;
-                case "INCOMING_DATE":
-                    return INCOMING_DATE;
-                case "SUPPLIER_INN":
-                    return SUPPLIER_INN;
-                case "SUPPLIER_CODE":
-                    return SUPPLIER_CODE;
-                case "SUPPLIER_NAME":
-                    return SUPPLIER_NAME;
-                case "STAFF_CODE":
-                    return STAFF_CODE;
-                case "STAFF_NAME":
-                    return STAFF_NAME;
-                case "ACCOUNT_CODE":
-                    return ACCOUNT_CODE;
-                case "ACCOUNT_NAME":
-                    return ACCOUNT_NAME;
-                case "INVOICE":
-                    return INVOICE;
-                case "PRODUCT_CODE":
-                    return PRODUCT_CODE;
-                case "PRODUCT_NAME":
-                    return PRODUCT_NAME;
-                case "PRODUCT_ACCOUNT_GROUP_NAME":
-                    return PRODUCT_ACCOUNT_GROUP_NAME;
-                case "PRODUCT_ACCOUNT_GROUP_CODE":
-                    return PRODUCT_ACCOUNT_GROUP_CODE;
-                case "AMOUNT":
-                    return AMOUNT;
-                case "PRICE_WITH_NDS":
-                    return PRICE_WITH_NDS;
-                case "SUM_WITH_NDS":
-                    return SUM_WITH_NDS;
-                case "NDS":
-                    return NDS;
-                case "NDS_PRODUCT_PERCENT":
-                    return NDS_PRODUCT_PERCENT;
-                case "DEPARTMENT_ID":
-                    return DEPARTMENT_ID;
-                case "DEPARTMENT_NAME":
-                    return DEPARTMENT_NAME;
-                case "JUR_PERSON_INN":
-                    return JUR_PERSON_INN;
-                case "JUR_PERSON_NAME":
-                    return JUR_PERSON_NAME;
-                case "PRODUCT_TYPE":
-                    return PRODUCT_TYPE;
-                case "PRODUCT_TYPE_NAME":
-                    return PRODUCT_TYPE_NAME;
-                case "MEASURE_UNIT_CODE":
-                    return MEASURE_UNIT_CODE;
-                case "MEASURE_UNIT_NAME":
-                    return MEASURE_UNIT_NAME;
-                case "CONCEPTION_NAME":
-                    return CONCEPTION_NAME;
-                case "CONCEPTION_CODE":
-                    return CONCEPTION_CODE;
-                case "COMMENT":
-                    return COMMENT;
-                // Callers that read keys from external data must either catch this
-                // ArgumentException or check the string against VALUES first.
-                default:
-                    throw new ArgumentException("Undefined enum constant:" + value);
+                return result;
             }
+            // Callers that read keys from external data must either catch this
+            // ArgumentException or check the string against VALUES first.
+            throw new ArgumentException("Undefined enum constant:" + value);
         }
 
         public static IncomingServiceDocumentField[] VALUES
@@ -184,17 +144,10 @@
             get
             {
                 // A new array is built on every read, so a caller may sort or overwrite its copy
-                // without affecting anyone else, at the cost of one allocation per call. The order
-                // runs from DOC_DATE to COMMENT, as declared.
-                return
-                    new IncomingServiceDocumentField[] {
-                        DOC_DATE, DOC_NUMBER, PROCESSED, INCOMING_NUMBER, INCOMING_DATE, SUPPLIER_INN,
-                        SUPPLIER_CODE, SUPPLIER_NAME, STAFF_CODE, STAFF_NAME, ACCOUNT_CODE, ACCOUNT_NAME, INVOICE,
-                        PRODUCT_CODE, PRODUCT_NAME, PRODUCT_ACCOUNT_GROUP_NAME, PRODUCT_ACCOUNT_GROUP_CODE, AMOUNT,
-                        PRICE_WITH_NDS, SUM_WITH_NDS, NDS, NDS_PRODUCT_PERCENT, DEPARTMENT_ID, DEPARTMENT_NAME,
-                        JUR_PERSON_INN, JUR_PERSON_NAME, PRODUCT_TYPE, PRODUCT_TYPE_NAME, MEASURE_UNIT_CODE,
-                        MEASURE_UNIT_NAME, CONCEPTION_NAME, CONCEPTION_CODE, COMMENT
-                    };
+                // without affecting anyone else or the registry, at the cost of one allocation per
+                // call. The order is the order in which the constructors ran, which is declaration
+                // order: from DOC_DATE to COMMENT.
+                return __values.ToArray();
             }
         }
 
